LayoutProfile keeps scenario entries grouped by string key, but working with them is awkward. Any caller that adds, reads or removes an entry has to manage the dictionary and its lists directly. The dictionary is null on a profile built without initialization, and a group can hold null. A small set of operations is needed to add an entry under a key, get a group's entries, remove one entry, and count all stored entries. These should behave the same whether or not the profile was initialized, and the stored format must not change.

Today GroupedItems is a plain serialized Dictionary<string, List<ScenarioEntry>> under member number 51. The constructor creates it only when initialize is true. The constructor comment says that with initialize false, GroupedItems stays null, like Versions. Versions already has a lazy helper, EnsureDefaultVersion, which builds the list on demand. GroupedItems has nothing like that. Every caller that wants to put an entry into a group has to check the dictionary for null, look up the key, create the list if it is missing, and then add. Every reader has to make the same checks before it can count or iterate.

The need comes from what this class is for. Grouping entries by key is a profile concern, so the profile should offer the operations. Leaving them to each caller means repeated dictionary handling in several places. It also means a crash in any of them that forgets the null case.

I follow the pattern the file already uses for Versions. A small method creates GroupedItems only when it is null. It keeps an existing dictionary even if it is empty, just as EnsureDefaultVersion keeps an existing Versions list. The method returns the dictionary so the adding method can use it directly. The constructor's initialize branch then calls this method instead of building the dictionary inline. At that point GroupedItems is still null, so the result is the same: a new empty dictionary. There is now one place that decides how the dictionary is created. I update the constructor comment so it still says truthfully what happens there.

I considered adding a value to every group inside that method, or building the dictionary on every construction. I rejected both. The constructor's documented contract is that initialize false leaves every property at its default. Existing serialized data may also rely on an absent member reading back as null. So reading stays passive, and only adding creates anything.

For adding, the method looks the key up with TryGetValue. It creates a fresh list when the key is missing, and also when the stored value is null. Deserialized data might carry a null group, and treating that like a missing key is the least surprising choice. Entries keep the order they were added in, because they go on the end of a List.

For reading, I return a copy as an array rather than the stored list. A caller can then loop over or change the result without touching the stored group. An unknown key, a null group or a null GroupedItems all give an empty array, and reading creates nothing. A read-only wrapper would also work, but ToArray needs nothing beyond List itself. The class may also target an older framework, so the plain array is the safer choice.

Removing takes the key and the entry and removes the first match. List.Remove compares with Equals, so unless ScenarioEntry overrides Equals this is probably reference equality. That fits entries obtained from the same profile. When a group becomes empty, its key is dropped from the dictionary, so the stored data does not collect empty keys. The method returns whether anything was removed, with false for a missing dictionary, key or entry.

Null keys need a decision. Dictionary throws ArgumentNullException on a null key, but only when the dictionary exists. Left alone, the read path would quietly return an empty array for a null key on a fresh profile, yet throw on an initialized one. I make all three operations throw ArgumentNullException for a null key up front, so the behaviour does not depend on how the profile was built.

The count is a property without a SerializableMember attribute. The type declares ImplicitFields as None, so AqlaSerializer writes only attributed members and the new property adds nothing to the stored form. It sums the group lists with Linq, counting null groups as zero, and returns 0 when GroupedItems is null. That needs a using for System.Linq. I also put a short comment above GroupedItems noting that it can still be used directly, but that the helpers cope with the null cases. I extend the header comment to cover the lazy creation.

Nothing existing changes for callers. The ThirdPartyOptions assignments and the constructor call with a computed bool still compile and behave as before. With true, GroupedItems still starts as an empty dictionary. PrimaryAnchor is untouched. No member numbers, property types or enum values move, so saved profiles read back exactly as before.

Two examples. Take new LayoutProfile() with no argument. Today, profile.GroupedItems["approach"] throws NullReferenceException because GroupedItems is null. With the new code, adding entry e under "approach" creates the dictionary with one key holding a one-item list. Reading "approach" gives an array of length 1, reading "missing" gives an array of length 0, and the count is 1. Removing e then returns true, leaves the dictionary empty, and brings the count back to 0. In a second case, a deserialized dictionary holds "a" mapped to two entries and "b" mapped to null. The count is 2, and reading "b" gives an empty array instead of a null list. Adding to "b" replaces the null with a new list of one, making the count 3.

Tests should pin down several things. Reading on an uninitialized profile leaves GroupedItems null. Adding on an uninitialized profile creates it. A null group is handled on read, add and count. Removing the last entry drops the key. Removing an absent entry returns false. A null key throws ArgumentNullException for add, read and remove on both fresh and initialized profiles. The returned array is a copy. A serialization round trip writes no new member.

@@ -3,11 +3,13 @@
  * GaugeMode anchors, a toggle mode and scenario entries grouped by string key. Member numbers are
  * the stored keys, so the gaps between groups leave room for new members but existing numbers must
  * not change. The constructor fills the scalars only when asked to, and EnsureDefaultVersion
- * supplies Versions lazily.
+ * supplies Versions lazily. The scenario entry helpers create GroupedItems the same way on first
+ * add, so callers need not handle a null dictionary or a null group themselves.
  */
 using AqlaSerializer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None, EnumPassthru = true)]
 internal class LayoutProfile
@@ -52,11 +54,24 @@
   [SerializableMember(46, ValueFormat.NotSpecified)]
   public bool IsExpanded { get; set; }
 
+  // Groups may still be read and written directly, but AddScenarioEntry, GetScenarioEntries and
+  // RemoveScenarioEntry also cope with a null dictionary or a null group.
   [SerializableMember(51, ValueFormat.NotSpecified)]
   public Dictionary<string, List<ScenarioEntry>> GroupedItems { get; set; }
 
   [SerializableMember(101, ValueFormat.NotSpecified)]
   public LayoutProfile.ToggleMode Mode { get; set; }
+
+  // Not a stored member: ImplicitFields is None, so only SerializableMember properties are written.
+  public int ScenarioEntryCount
+  {
+    get
+    {
+      if (this.GroupedItems == null)
+        return 0;
+      return this.GroupedItems.Values.Sum(entries => entries == null ? 0 : entries.Count);
+    }
+  }
 
   public LayoutProfile(bool initialize = false)
   {
@@ -76,8 +91,9 @@
     this.IsCompact = Module1.ws<int>(458507554u) != 0;
     this.IsExpanded = Module1.xf<int>(887652438u) != 0;
     this.Mode = (LayoutProfile.ToggleMode) Module1.wr<int>(4136959822u);
-    // Versions stays null here, and EnsureDefaultVersion creates it when needed.
-    this.GroupedItems = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ScenarioEntry>>();
+    // Versions stays null here, and EnsureDefaultVersion creates it when needed. GroupedItems starts
+    // empty rather than null, through the same helper the scenario entry methods use.
+    this.EnsureGroupedItems();
   }
 
   public void EnsureDefaultVersion()
@@ -96,6 +112,57 @@
     };
     // IsDefault is set only when this method builds the single-entry default list.
     this.IsDefault = Module1.xf<int>(2291145673u) != 0;
+  }
+
+  public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ScenarioEntry>> EnsureGroupedItems()
+  {
+    // Like EnsureDefaultVersion, an existing dictionary is kept even when it is empty.
+    if (this.GroupedItems == null)
+      this.GroupedItems = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ScenarioEntry>>();
+    return this.GroupedItems;
+  }
+
+  public void AddScenarioEntry(string key, ScenarioEntry entry)
+  {
+    if (key == null)
+      throw new ArgumentNullException("key");
+    // A missing group, or one stored as null, gets a fresh list; entries keep the order they were added in.
+    System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ScenarioEntry>> groups = this.EnsureGroupedItems();
+    List<ScenarioEntry> entries;
+    if (!groups.TryGetValue(key, out entries) || entries == null)
+    {
+      entries = new List<ScenarioEntry>();
+      groups[key] = entries;
+    }
+    entries.Add(entry);
+  }
+
+  public ScenarioEntry[] GetScenarioEntries(string key)
+  {
+    if (key == null)
+      throw new ArgumentNullException("key");
+    // Returns a copy, so changing the result leaves the stored group as it is. An unknown key, a null
+    // group or a null GroupedItems gives an empty array and creates nothing.
+    List<ScenarioEntry> entries;
+    if (this.GroupedItems == null || !this.GroupedItems.TryGetValue(key, out entries) || entries == null)
+      return new ScenarioEntry[0];
+    return entries.ToArray();
+  }
+
+  public bool RemoveScenarioEntry(string key, ScenarioEntry entry)
+  {
+    if (key == null)
+      throw new ArgumentNullException("key");
+    // Removes the first matching entry and drops the group once it is empty, so keys without entries
+    // are not stored.
+    List<ScenarioEntry> entries;
+    if (this.GroupedItems == null || !this.GroupedItems.TryGetValue(key, out entries) || entries == null)
+      return false;
+    if (!entries.Remove(entry))
+      return false;
+    if (entries.Count == 0)
+      this.GroupedItems.Remove(key);
+    return true;
   }
 
   /// <summary>
